When a case-level column is aggregated over event rows, the counts of non-empty and distinct values look at each event's case, but CountOfEmptyValues looks at the event row itself. The empty and non-empty counts can therefore disagree about the same column, and a pivot showing both cannot be trusted. The plain distinct Count on such a column also mishandles ordinary values. Please make every one of these counts read the value from the case, counting an event without a case as empty, and have all row kinds share one definition of empty, non-empty and distinct. Other counts must stay as they are.

The three functions that count column values, CountOfNotEmptyValues, DistinctCountOfNotEmptyValues and CountOfEmptyValues, are answered separately in four places: the case-level and the event-level helper, each with one overload for case rows and one for event rows. Every place has its own query for the non-empty pair, its own nested choice between distinct and plain, and a second query for the empty count. The rule is meant to be the same each time: a value is empty when it is null, and distinct means distinct among the rest.

One of the four has drifted. Where a case-level column is counted over event rows, the non-empty pair takes e.Case and calls GetValue on it, tolerating a null case. The empty count a few lines further down calls e.GetValue directly, on the event row. So two counts that ought to split the same set of events into two parts are asking two different objects about the column.

What the event row answers for a case-level column depends on SuperEventRow.GetValue, which still has to be checked. Probably it either returns null for a column it does not hold or looks further for it. In the second case today's number happens to be right. In the first, every event is reported as empty, whatever its case holds. Either way the empty count should not depend on that when the neighbouring counts go to the case explicitly.

Take a case-level column Region and four events: three belong to case A, whose Region is "North", and one belongs to case B, whose Region is null. CountOfNotEmptyValues gives 3 today, and DistinctCountOfNotEmptyValues gives 1. If the event row returns null for Region, CountOfEmptyValues gives 4, so four events appear to have seven values between them. Read through the case, the empty count is 1, and 3 plus 1 is the number of events.

There is a further copy of the distinct rule in the same helper, under plain Count. It filters with a bare "where value" and then selects value.Value. Since the value is dynamic, that asks for a truth value and then for a Value member. A Region of "North" is not a bool, so the filter fails at runtime rather than counting anything. The intended test is clearly against null, with the value itself selected. The entry point probably answers Count before this helper is reached, which would explain why it goes unnoticed, but the branch should still say what its comment says.

The smallest repair would be to change e.GetValue to e.Case?.GetValue in that one query. That corrects the number but leaves four copies of the same rule, which is how the mismatch could arise and sit there quietly. I prefer to separate the two questions. Where a value comes from really does differ between the four helpers. How values are counted does not, so it belongs in one place.

So each helper describes its values once, in a sequence called columnValues that keeps the nulls, and hands it to a private TryCountValues. That method counts the non-null values, the distinct non-null values or the null values, and tags the answer Int64 as today. For any other function it returns false and the helper carries on to its type switch. With one sequence feeding both sides, the empty and non-empty counts cannot be taken from different rows again.

I considered folding the numeric and TimeSpan branches into the same shared method, since they also differ by little more than their source. I am leaving them out. Those branches convert values and hand them to SuperStatistics, and any small difference in how they treat odd values would become a change in results that nobody asked for. The counts only need a null test and Equals, so they can be shared without that risk.

Building columnValues ahead of the check costs almost nothing for other functions. Select and SelectMany are lazy, and TryCountValues reaches its default branch without touching the sequence, so an average does not first read the whole column for a count it will not use. The sequence is also enumerated only once when a count is wanted.

For event-level columns over case rows, the selection by ActivityName stays exactly as it is. SelectSpecificEvents still supplies the events, and a case where it returns null or an empty array still adds nothing to any count, including the empty one. A case without the activity must not turn into an empty value, so that filter stays in the query and does not move into the shared method.

An event without a case needs a decision. Today the non-empty counts skip it, because c?.GetValue gives null. With the same null-conditional read in columnValues it is still skipped there, and it is counted as empty, since it has no value for the column. That is the only reading under which empty and non-empty together cover every event. I also keep the existing weighting: a case with three events and a non-null value still adds 3 to the non-empty count, not 1. Counting each case once might be defensible, but it would change numbers people already have.

The types work out without touching the row classes. The null tests run on dynamic values, as SafeAggregate already does in its own filter, and a sequence of dynamic is a perfectly ordinary argument, so the call to TryCountValues is still bound at compile time. Distinct still compares boxed values with Equals: "a", "a", "b" and null give 3 non-empty, 2 distinct and 1 empty. The counts remain boxed ints under the Int64 tag, so anything that unboxes them sees the same type.

The pivot calculators pass both case rows and event rows through AggregateCases and AggregateEvents, and neither signature is touched. The number that can move for them is CountOfEmptyValues on a case-level column over event rows, plus the distinct Count branch should anything reach it. Event-level columns and case rows keep the same sources and the same null test. The fallback that returned a null value tagged Int64 goes away, but it could never run, because the enclosing condition admits only the two functions handled just above it.

Tests should pin the Region example over event rows, with 3, 1 and 1 for non-empty, distinct and empty, and then add an event with no case and expect the empty count to become 2. A second test should check over event rows that empty plus non-empty equals the number of events for both a case-level and an event-level column. For case rows, an event-level column with an ActivityName that one case lacks should show that this case adds nothing to either count. Finally, a numeric function on the same data should give the same result as before, to show that the shared check lets it through.

@@ -5,6 +5,8 @@
  * function it looks up the value column in the log and passes the work to a case-level or
  * event-level helper, chosen by the column's Source. Each helper has one overload for case rows
  * and one for event rows, and C# picks between them by the element type of the sequence passed.
+ * The helpers differ in where a value is read from, but all of them count empty, non-empty and
+ * distinct values through TryCountValues, so those counts follow one rule for every kind of row.
  * SafeAggregate is a separate path that reduces a sequence of dynamic values to a single double.
  */
 using System;
@@ -60,6 +62,39 @@
 
 			// values stays null when no case above matched the type, and that also produces 0.
 			return values == null ? 0 : SuperStatistics.Aggregate(values, function);
+		}
+
+		/// <summary>
+		/// Answers the functions that count column values; a value is empty when it is null.
+		/// Returns false, without reading any value, when the function is not one of these counts.
+		/// </summary>
+		private static bool TryCountValues(IEnumerable<dynamic> values, EnumAggregateFunction function, out (object value, valdetor.Engine.Model.TypeEnum dataType) result)
+		{
+			int count;
+
+			// Example: values "a", "a", "b" and null give 3 non-empty, 2 distinct and 1 empty.
+			switch (function)
+			{
+				case EnumAggregateFunction.CountOfNotEmptyValues:
+					count = values.Count(v => v != null);
+					break;
+
+				case EnumAggregateFunction.DistinctCountOfNotEmptyValues:
+					// Distinct compares the boxed values with Equals.
+					count = values.Where(v => v != null).Distinct().Count();
+					break;
+
+				case EnumAggregateFunction.CountOfEmptyValues:
+					count = values.Count(v => v == null);
+					break;
+
+				default:
+					result = (null, valdetor.Engine.Model.TypeEnum.Unknown);
+					return false;
+			}
+
+			result = (count, valdetor.Engine.Model.TypeEnum.Int64);
+			return true;
 		}
 
 		/// <summary>
@@ -196,45 +231,17 @@
 				throw new ArgumentException("valueColumn.ColumnName == null");
 			}
 
-			// Both of the non-empty counts collect every non-null value from the selected events
-			// of every case; cases with no selected events add nothing.
-			if ((aggregationSettings.AggregateFunction == EnumAggregateFunction.CountOfNotEmptyValues) || (aggregationSettings.AggregateFunction == EnumAggregateFunction.DistinctCountOfNotEmptyValues))
-			{
-				var values = (from c in cases
-							  let events = c.SelectSpecificEvents(aggregationSettings.ActivityName)
-							  where events != null && events.Length != 0
-							  from p in events
-							  let value = p.GetValue(valueColumn.ColumnName)
-							  where value != null
-							  select value).ToArray();
-
-				if (aggregationSettings.AggregateFunction == EnumAggregateFunction.DistinctCountOfNotEmptyValues)
-				{
-					// Distinct compares the boxed values with Equals. Example: values "a", "a",
-					// "b" give 2 here, while the plain count would give 3.
-					return (values.Distinct().Count(), valdetor.Engine.Model.TypeEnum.Int64);
-				}
-				else
-				{
-					if (aggregationSettings.AggregateFunction == EnumAggregateFunction.CountOfNotEmptyValues)
-					{
-						return (values.Length, valdetor.Engine.Model.TypeEnum.Int64);
-					}
-				}
-
-				return (null, valdetor.Engine.Model.TypeEnum.Int64);
-			}
-
-			// Counts the selected events whose value in the column is null.
-			if (aggregationSettings.AggregateFunction == EnumAggregateFunction.CountOfEmptyValues)
-			{
-				return ((from c in cases
-						 let events = c.SelectSpecificEvents(aggregationSettings.ActivityName)
-						 where events != null && events.Length != 0
-						 from p in events
-						 let value = p.GetValue(valueColumn.ColumnName)
-						 where value == null
-						 select value).Count(), valdetor.Engine.Model.TypeEnum.Int64);
+			// One value, null included, per selected event of every case; cases with no selected
+			// events add nothing. The query is lazy, so it is read only when a count needs it.
+			var columnValues = from c in cases
+							   let events = c.SelectSpecificEvents(aggregationSettings.ActivityName)
+							   where events != null && events.Length != 0
+							   from p in events
+							   select p.GetValue(valueColumn.ColumnName);
+
+			if (TryCountValues(columnValues, aggregationSettings.AggregateFunction, out var countResult))
+			{
+				return countResult;
 			}
 
 			switch (valueColumn.DataType)
@@ -290,33 +297,12 @@
 				throw new ArgumentException("valueCoumn == null");
 			}
 
-			if ((aggregationSettings.AggregateFunction == EnumAggregateFunction.CountOfNotEmptyValues) || (aggregationSettings.AggregateFunction == EnumAggregateFunction.DistinctCountOfNotEmptyValues))
-			{
-				var values = (from c in cases
-							  let value = c.GetValue(valueCoumn.ColumnName)
-							  where value != null
-							  select value).ToArray();
-
-				if (aggregationSettings.AggregateFunction == EnumAggregateFunction.DistinctCountOfNotEmptyValues)
-				{
-					return (values.Distinct().Count(), valdetor.Engine.Model.TypeEnum.Int64);
-				}
-				else
-                {
-					if (aggregationSettings.AggregateFunction == EnumAggregateFunction.CountOfNotEmptyValues)
-					{
-						return (values.Length, valdetor.Engine.Model.TypeEnum.Int64);
-					}
-				}
-			}
-
-			if (aggregationSettings.AggregateFunction == EnumAggregateFunction.CountOfEmptyValues)
-            {
-				// Counts the case rows whose value in the column is null.
-				return ((from c in cases
-						 let value = c.GetValue(valueCoumn.ColumnName)
-						 where value == null
-						 select c).ToArray().Length, valdetor.Engine.Model.TypeEnum.Int64);
+			// One value, null included, per case row.
+			var columnValues = cases.Select(c => c.GetValue(valueCoumn.ColumnName));
+
+			if (TryCountValues(columnValues, aggregationSettings.AggregateFunction, out var countResult))
+			{
+				return countResult;
 			}
 
 			// here is the count of distinct values
@@ -493,34 +479,12 @@
 				throw new ArgumentException("valueColumn.ColumnName == null");
 			}
 
-			if ((aggregationSettings.AggregateFunction == EnumAggregateFunction.CountOfNotEmptyValues) || (aggregationSettings.AggregateFunction == EnumAggregateFunction.DistinctCountOfNotEmptyValues))
-			{
-				var values = (from e in events
-							  let value = e.GetValue(valueColumn.ColumnName)
-							  where value != null
-							  select value).ToArray();
-
-				if (aggregationSettings.AggregateFunction == EnumAggregateFunction.DistinctCountOfNotEmptyValues)
-				{
-					return (values.Distinct().Count(), valdetor.Engine.Model.TypeEnum.Int64);
-				}
-				else
-				{
-					if (aggregationSettings.AggregateFunction == EnumAggregateFunction.CountOfNotEmptyValues)
-					{
-						return (values.Length, valdetor.Engine.Model.TypeEnum.Int64);
-					}
-				}
-
-				return (null, valdetor.Engine.Model.TypeEnum.Int64);
-			}
-
-			if (aggregationSettings.AggregateFunction == EnumAggregateFunction.CountOfEmptyValues)
-			{
-				return ((from e in events
-						let value = e.GetValue(valueColumn.ColumnName)
-						where value == null
-						select value).Count(), valdetor.Engine.Model.TypeEnum.Int64);
+			// One value, null included, per event.
+			var columnValues = events.Select(e => e.GetValue(valueColumn.ColumnName));
+
+			if (TryCountValues(columnValues, aggregationSettings.AggregateFunction, out var countResult))
+			{
+				return countResult;
 			}
 
 			switch (valueColumn.DataType)
@@ -570,36 +534,14 @@
 				throw new ArgumentException("valueColumn == null");
 			}
 
-			if ((aggregationSettings.AggregateFunction == EnumAggregateFunction.CountOfNotEmptyValues) || (aggregationSettings.AggregateFunction == EnumAggregateFunction.DistinctCountOfNotEmptyValues))
-			{
-				// A null Case gives a null value, and that event is skipped. The counting is per
-				// event, so a case with 3 events and a non-null value adds 3 to
-				// CountOfNotEmptyValues; the distinct count collapses repeated values.
-				var caseValues = (from e in eventsIn
-								  let c = e.Case
-								  let value = c?.GetValue(valueColumn.ColumnName)
-								  where value != null
-								  select value).ToArray();
-
-				if (aggregationSettings.AggregateFunction == EnumAggregateFunction.DistinctCountOfNotEmptyValues)
-				{
-					return (caseValues.Distinct().Count(), valdetor.Engine.Model.TypeEnum.Int64);
-				}
-				else
-				{
-					if (aggregationSettings.AggregateFunction == EnumAggregateFunction.CountOfNotEmptyValues)
-					{
-						return (caseValues.Length, valdetor.Engine.Model.TypeEnum.Int64);
-					}
-				}
-			}
-
-			if (aggregationSettings.AggregateFunction == EnumAggregateFunction.CountOfEmptyValues)
-			{
-				return ((from e in eventsIn
-						let value = e.GetValue(valueColumn.ColumnName)
-						where value == null
-						select e).Count(), valdetor.Engine.Model.TypeEnum.Int64);
+			// The value always comes from the event's case; a null Case gives a null value, which
+			// counts as empty. The counting is per event, so a case with 3 events and a non-null
+			// value adds 3 to CountOfNotEmptyValues; the distinct count collapses repeated values.
+			var columnValues = eventsIn.Select(e => e.Case?.GetValue(valueColumn.ColumnName));
+
+			if (TryCountValues(columnValues, aggregationSettings.AggregateFunction, out var countResult))
+			{
+				return countResult;
 			}
 
 			// here is the count of distinct values
@@ -607,8 +549,8 @@
 			{
 				return ((from e in eventsIn
 						let value = e.Case?.GetValue(valueColumn.ColumnName)
-						where value
-						select value.Value).ToArray().Distinct().Count(), valdetor.Engine.Model.TypeEnum.Int64);
+						where value != null
+						select value).ToArray().Distinct().Count(), valdetor.Engine.Model.TypeEnum.Int64);
 			}
 
 			switch (valueColumn.DataType)
